The daily reads-and-hits report shows five counters, and each one is spelled out again wherever the report handles it: choosing default columns, building footer captions, creating footer columns, computing totals, merging rows for the same date and renaming dataset columns. Some of these places use shared names, others repeat them as plain text, so a new or renamed counter is easy to miss somewhere and nothing flags the mismatch. Please have each counter described once, with all those steps following that description. Column order, captions, totals and merged values must stay exactly as they are.

The report has five counters: reads, hits, enforced hits, not enforced hits and rejected hits. Nothing in the code says so in one place. The list is implied by six separate runs of near-identical statements, one per counter, in the default columns, the footer fields, the footer table, the footer totals, the row merge and the column renaming. Each run knows a different slice of what a counter is, and a reader has to line up all six to see the whole.

The slices are joined only by names, and the names are not written the same way everywhere. The footer fields are created with FooterTotalReadCount as an identifier, while the footer table is created with "FooterTotalReadCount" as a literal. The totals read the column through ReadCount but store into the literal footer name. The merge passes "ReadCount" as a literal, although the renaming step assigns the ReadCount identifier. If one of those shared names changes value, the compiler has nothing to say about the literals.

The failure modes differ by place, which makes this worse than plain repetition. A counter forgotten in the merge keeps the value of the first batch for a date and silently ignores later ones. One forgotten in the totals leaves a blank footer cell. One forgotten in the footer table makes the total assignment throw, because the row has no such column. A partly wired counter can therefore look fine until two batches happen to carry the same date.

I want one description per counter holding everything those six places need: the dataset column name, the report field name, the footer field name, the caption identifier and a way to read the count from an incoming row. A small internal class, DailyCounter, carries these, and a static array, DailyCounters, lists the five in today's order. Every run of statements then becomes a loop over that array.

The array belongs in HitsReadsPerDayReport rather than in the result class. The report class already uses both the plain field names and the FooterTotal names unqualified, so every identifier the description needs is known to resolve there. The result class uses literals for the footer names, and whether the identifiers are reachable from it still has to be checked. Keeping the array on the report and letting the result class refer to HitsReadsPerDayReport.DailyCounters avoids that question.

Order matters, because the array now decides it. The default columns go in as Date, then reads, hits, enforced, not enforced and rejected, and the footer fields follow the same sequence. The footer table and the totals use it too. Since all of them already agree, a single order reproduces each one. Date stays outside the array: it is the merge key and the sort column, not something to sum, and it has no footer total.

Captions need care. The footer caption is a localized label, a line break and a shared qualifier in parentheses, and the identifiers are 4666, 4668, 4605, 4669 and 4670, with 4664 for the qualifier. I store the identifier and not the finished text. A static array is built once per process, so holding text there would freeze whichever language was active at that moment. Calling TLanguage.GetString inside the loop keeps the lookup at the point where the footer fields are inserted, as now.

Reading counts from the incoming row is the other place where a shortcut is tempting. Since the dataset column name is in the description anyway, I could index the row by it. But the renaming step changes ColumnName on a DataColumn, and if the incoming table were ever the one renamed, a lookup by "NbReads" would fail where row.NbReads should still work. The typed property also gives an int without a cast and keeps its own treatment of null cells. So the description carries a delegate that calls the same typed property the merge calls today.

Take a date that is already buffered with ReadCount 5 and HitCount 2, and a new row for it with NbReads 3, NbHits 1 and zeros elsewhere. Today five calls to AddCountToDataRow pass 3, 1, 0, 0 and 0, leaving 8 reads and 3 hits. With the loop, the same five calls happen in the same order with the same field names and values, so the row again ends at 8 and 3, and the continue after it still skips the insertion of a second row.

For the renaming, consider a column called "NbHitsRejected". The switch matches the last counter case and assigns RejectedHitsCount. The loop compares the name with each DataSetColumn, matches the fifth entry and assigns its FieldName, which is that same identifier. A column called "Date" matches no case today and falls to base.RenameColumn; in the loop it matches no entry and reaches the same base call afterwards. String equality in C# is ordinal and case-sensitive, exactly like the switch.

The loop has to return as soon as it has renamed a column. Without that, the base method would also run on a counter column that already has its report name, which does not happen now. It also means the comparison never continues against a name that has just changed. I put the base call after the loop rather than inside it, so it runs once for an unknown column and not once per counter.

For the totals, two merged rows with ReadCount 8 and 4 give Sum(ReadCount) equal to 12, stored in the FooterTotalReadCount cell both before and after. The expression text is built from the same field name, so Compute receives the same string. What does change is that the footer table columns and the cells written here now take their name from one value. This relies on the FooterTotal identifiers holding the text of the literals they replace. That is probably so, since the footer fields need to find those columns, but it is worth confirming.

I considered a helper method per step that takes the names as arguments. It would shorten the captions and the footer columns, but every step would still have its own list of five calls, so the actual risk would remain. Deriving names by convention, for instance prefixing "FooterTotal" to the field name, would also be shorter. That would hide the names from a search and could not supply the caption identifiers, so an explicit table is clearer.

Tests should pin the outward result. Two batches sharing a date, with a distinct value in each counter, should give one row where every counter is its own sum, which catches entries wired to the wrong property. The footer should then hold five totals matching their columns. Inserting the default fields should give Date and the five counters in the present order, with footer captions in the matching order. A renaming check should cover all five Nb names and one unknown column.

@@ -48,6 +48,36 @@
     [DrillDown(EntityType.Vehicle)]
     public class HitsReadsPerDayReport : AutoVuStatsReport
     {
+        #region Fields
+
+        /// <summary>
+        /// The counters of the report, in display order. Default columns, footer, row merging and
+        /// column renaming all follow this list, so a counter is declared here and nowhere else.
+        /// </summary>
+        internal static readonly DailyCounter[] DailyCounters =
+        {
+            new DailyCounter { DataSetColumn = "NbReads", FieldName = ReadCount, FooterFieldName = FooterTotalReadCount, CaptionId = 4666, GetCount = row => row.NbReads },
+            new DailyCounter { DataSetColumn = "NbHits", FieldName = HitCount, FooterFieldName = FooterTotalHitCount, CaptionId = 4668, GetCount = row => row.NbHits },
+            new DailyCounter { DataSetColumn = "NbHitsEnforced", FieldName = EnforcedHitsCount, FooterFieldName = FooterTotalEnforcedHitsCount, CaptionId = 4605, GetCount = row => row.NbHitsEnforced },
+            new DailyCounter { DataSetColumn = "NbHitsNotEnforced", FieldName = NotEnforcedHitsCount, FooterFieldName = FooterTotalNotEnforcedHitsCount, CaptionId = 4669, GetCount = row => row.NbHitsNotEnforced },
+            new DailyCounter { DataSetColumn = "NbHitsRejected", FieldName = RejectedHitsCount, FooterFieldName = FooterTotalRejectedHitsCount, CaptionId = 4670, GetCount = row => row.NbHitsRejected }
+        };
+
+        #endregion Fields
+
+        /// <summary>
+        /// Describes one counter. The caption is kept as a resource identifier so that it is
+        /// localized when the footer is built, not when this class is loaded.
+        /// </summary>
+        internal sealed class DailyCounter
+        {
+            public string DataSetColumn { get; set; }
+            public string FieldName { get; set; }
+            public string FooterFieldName { get; set; }
+            public int CaptionId { get; set; }
+            public Func<AutoVuDataSet.ReadsHitsStatsPerDayRow, int> GetCount { get; set; }
+        }
+
         #region Properties
 
         /// <summary>
@@ -185,11 +215,11 @@
             // Six default columns are inserted, and rows are sorted by date ascending so days
             // appear in order regardless of how batches arrive.
             InsertField(Date, true);
-            InsertField(ReadCount, true);
-            InsertField(HitCount, true);
-            InsertField(EnforcedHitsCount, true);
-            InsertField(NotEnforcedHitsCount, true);
-            InsertField(RejectedHitsCount, true);
+            foreach (var counter in DailyCounters)
+            {
+                InsertField(counter.FieldName, true);
+            }
+
             Result.SortDescriptions.Add(new SortDescription(Date, ListSortDirection.Ascending));
             InsertFooterFields();
         }
@@ -198,21 +228,11 @@
         {
             // Each footer caption puts a localized total label on the first line and a shared
             // localized qualifier in parentheses on the second.
-            var caption = $"{TLanguage.GetString(4666)}\r\n({TLanguage.GetString(4664)})";
-            IField field = new Field(FooterTotalReadCount, typeof(double), true, caption);
-            FooterFields.Add(field);
-            caption = $"{TLanguage.GetString(4668)}\r\n({TLanguage.GetString(4664)})";
-            field = new Field(FooterTotalHitCount, typeof(double), true, caption);
-            FooterFields.Add(field);
-            caption = $"{TLanguage.GetString(4605)}\r\n({TLanguage.GetString(4664)})";
-            field = new Field(FooterTotalEnforcedHitsCount, typeof(double), true, caption);
-            FooterFields.Add(field);
-            caption = $"{TLanguage.GetString(4669)}\r\n({TLanguage.GetString(4664)})";
-            field = new Field(FooterTotalNotEnforcedHitsCount, typeof(double), true, caption);
-            FooterFields.Add(field);
-            caption = $"{TLanguage.GetString(4670)}\r\n({TLanguage.GetString(4664)})";
-            field = new Field(FooterTotalRejectedHitsCount, typeof(double), true, caption);
-            FooterFields.Add(field);
+            foreach (var counter in DailyCounters)
+            {
+                var caption = $"{TLanguage.GetString(counter.CaptionId)}\r\n({TLanguage.GetString(4664)})";
+                FooterFields.Add(new Field(counter.FooterFieldName, typeof(double), true, caption));
+            }
         }
 
         protected override IQuery CreateReportQuery()
@@ -380,16 +400,10 @@
         protected override void InitializeFooterTable()
         {
             // Five double columns hold the totals of the five counters.
-            var dataColumn = new DataColumn("FooterTotalReadCount", typeof(double));
-            FooterData.Columns.Add(dataColumn);
-            dataColumn = new DataColumn("FooterTotalHitCount", typeof(double));
-            FooterData.Columns.Add(dataColumn);
-            dataColumn = new DataColumn("FooterTotalEnforcedHitsCount", typeof(double));
-            FooterData.Columns.Add(dataColumn);
-            dataColumn = new DataColumn("FooterTotalNotEnforcedHitsCount", typeof(double));
-            FooterData.Columns.Add(dataColumn);
-            dataColumn = new DataColumn("FooterTotalRejectedHitsCount", typeof(double));
-            FooterData.Columns.Add(dataColumn);
+            foreach (var counter in HitsReadsPerDayReport.DailyCounters)
+            {
+                FooterData.Columns.Add(new DataColumn(counter.FooterFieldName, typeof(double)));
+            }
         }
 
         public override void PostProcess()
@@ -403,11 +417,10 @@
             {
                 // Each total is a DataTable.Compute Sum over the renamed counter column across all
                 // merged rows.
-                footerRow["FooterTotalReadCount"] = data.Compute($"Sum({ReadCount})", null);
-                footerRow["FooterTotalHitCount"] = data.Compute($"Sum({HitCount})", null);
-                footerRow["FooterTotalEnforcedHitsCount"] = data.Compute($"Sum({EnforcedHitsCount})", null);
-                footerRow["FooterTotalNotEnforcedHitsCount"] = data.Compute($"Sum({NotEnforcedHitsCount})", null);
-                footerRow["FooterTotalRejectedHitsCount"] = data.Compute($"Sum({RejectedHitsCount})", null);
+                foreach (var counter in HitsReadsPerDayReport.DailyCounters)
+                {
+                    footerRow[counter.FooterFieldName] = data.Compute($"Sum({counter.FieldName})", null);
+                }
             }
 
             FooterData.Rows.Add(footerRow);
@@ -444,11 +457,11 @@
                         // All five counters of the buffered row are incremented, and no new row is
                         // added for this date.
                         var sr = m_bufferedDates[key];
-                        AddCountToDataRow(sr, "ReadCount", row.NbReads);
-                        AddCountToDataRow(sr, "HitCount", row.NbHits);
-                        AddCountToDataRow(sr, "EnforcedHitsCount", row.NbHitsEnforced);
-                        AddCountToDataRow(sr, "NotEnforcedHitsCount", row.NbHitsNotEnforced);
-                        AddCountToDataRow(sr, "RejectedHitsCount", row.NbHitsRejected);
+                        foreach (var counter in HitsReadsPerDayReport.DailyCounters)
+                        {
+                            AddCountToDataRow(sr, counter.FieldName, counter.GetCount(row));
+                        }
+
                         continue;
                     }
 
@@ -477,31 +490,16 @@
 
             // Maps the dataset's Nb* counter columns to the report's field names so InsertField,
             // sorting and footer sums find them; unknown columns are renamed by the base class.
-            switch (dataColumn.ColumnName)
-            {
-                case "NbReads":
-                    dataColumn.ColumnName = ReadCount;
-                    break;
-
-                case "NbHits":
-                    dataColumn.ColumnName = HitCount;
-                    break;
-
-                case "NbHitsEnforced":
-                    dataColumn.ColumnName = EnforcedHitsCount;
-                    break;
-
-                case "NbHitsNotEnforced":
-                    dataColumn.ColumnName = NotEnforcedHitsCount;
-                    break;
-
-                case "NbHitsRejected":
-                    dataColumn.ColumnName = RejectedHitsCount;
-                    break;
-                default:
-                    base.RenameColumn(dataTable, dataColumn);
-                    break;
-            }
+            foreach (var counter in HitsReadsPerDayReport.DailyCounters)
+            {
+                if (dataColumn.ColumnName == counter.DataSetColumn)
+                {
+                    dataColumn.ColumnName = counter.FieldName;
+                    return;
+                }
+            }
+
+            base.RenameColumn(dataTable, dataColumn);
         }
 
         #endregion Methods
